The debug party gives no account of itself in the log. When it is applied, the level may come from the stored debug level or from the current area, and slots holding 0 are dropped, all silently. Edits in the party menu do not log the values they end up with either. Log both, so a debug battle with an unexpected party or level can be explained. Party behaviour must stay the same.

dbgPartyApply makes two decisions that nobody can see afterwards. It takes LevelBase from GameInfo.instance.dbgPartyLevel when currentAreaNo is 0 and from the area's Level otherwise, and it copies only the non-zero entries of the stored list before calling dbgParty_Set. Neither step logs anything. Someone who sets a level in the party menu and then gets a different one in battle has no way to tell whether the setting was lost or whether a non-zero area number overrode it. PartyMenu has a similar gap: it writes the new position, saves and relabels the button, but never logs the state the press leaves behind.

I want one line from each side, so the edited state and the applied state can be compared directly. In dbgPartyApply I record the origin of the level inside the same branches that choose it, rather than testing the area number a second time just for the message, so the text cannot drift from the decision. The area branch also prints the stored level it ignores, since that is the value a tester will be looking for. For the party I print the stored and the applied list side by side; a bare count of dropped slots would not show which ones were empty. In PartyMenu a single line after all the branches covers every row, including the level and rank rows, without repeating the call in each.

Take a stored list of 1, 2, 0, 4, 5, 6 with debug level 12 and rank 2. In area 0, dbgParty_Set receives 1, 2, 4, 5, 6 at level 12, today without a trace. With the new line the log reads "dbgPartyApply stored=[1,2,0,4,5,6] applied=[1,2,4,5,6] level=12 (dbgPartyLevel) rank=2". If the current area is 3 and its Level is 8, the level part becomes "level=8 (area 3, dbgPartyLevel 12 not used)". A "+" press on tag 0 that leaves that slot at 2 logs "PartyMenu 0/+ party=[2,2,0,4,5,6] level=12 rank=2".

A list in which every slot is 0 prints "applied=[]", which makes an empty party obvious without a separate warning. I print the raw stored numbers and do not look up names: a lookup could throw on a stale saved position, and a diagnostic should not add a failure. Joining goes through ConvertAll and an array of strings, because string.Join on a plain list of ints depends on the runtime version. The apply line comes before dbgParty_Set, so it is still written if that call throws; a bad area number would still fail earlier, at the areaList lookup, exactly as it does now.

A check should pin down that dbgParty_Set still gets the same list, level and rank for area 0 and for a non-zero area, and that the logged level and origin agree with what was passed. It should also press a cat row, the level row and the rank row, and expect one PartyMenu line each time with the values after the change.

@@ -640,14 +640,18 @@
 			}
 		}
 
-		int	LevelBase;
+		int		LevelBase;
+		string	LevelFrom;
 
 		int	AreaNo	= GameInfo.instance.currentAreaNo;
 		if( AreaNo == 0 ) {
 			LevelBase	= GameInfo.instance.dbgPartyLevel;
+			LevelFrom	= "dbgPartyLevel";
 		}
 		else {
 			LevelBase	= GameInfo.instance.currentMapData.areaList[AreaNo].Level;
+			// The level chosen in the party menu is ignored here, so the log shows it as well.
+			LevelFrom	= "area " + AreaNo + ", dbgPartyLevel " + GameInfo.instance.dbgPartyLevel + " not used";
 		}
 
 		// 0は除外
@@ -658,6 +662,12 @@
 				dbgPartyList.Add( m );
 			}
 		}
+
+		// Logged before the party is set, so the values are on record even if that call throws.
+		TADebug.Log( eTAG, "dbgPartyApply stored=[" + dbgPartyText( GameInfo.instance.dbgPartyList ) + "]"
+			+ " applied=[" + dbgPartyText( dbgPartyList ) + "]"
+			+ " level=" + LevelBase + " (" + LevelFrom + ")"
+			+ " rank=" + GameInfo.instance.dbgPartyRank );
 
 		GameInfo.instance.myInfo.dbgParty_Set( dbgPartyList, LevelBase, GameInfo.instance.dbgPartyRank );
 
@@ -842,6 +852,21 @@
 			Button	btn	= m_CatButton[p_nTag];
 			PartMenuButtonLabel_Set( btn, nCatNo );
 		}
+
+		// Every row ends here, so this shows the whole party as it stands after the press.
+		TADebug.Log( eTAG, "PartyMenu " + p_nTag + "/" + p_StringValue
+			+ " party=[" + dbgPartyText( s_CatList ) + "]"
+			+ " level=" + s_CatLevel
+			+ " rank=" + s_CatRank );
+	}
+
+	/// <summary>
+	/// Joins the party entries with commas for the log, for example "1,2,0,4". The raw numbers are
+	/// used, so a position that is no longer in the table can still be logged.
+	/// </summary>
+	static string dbgPartyText( List<int> a_Party ) {
+
+		return string.Join( ",", a_Party.ConvertAll( m => m.ToString() ).ToArray() );
 	}
 
 	/// <summary>
